The attendance device connection test gives up at the first device error. If a terminal identifies itself but cannot report its clock or list its users, the office never learns whether events can be read or the live channel works, and the failed entry does not say which check broke.

Make the later checks independent, so one failing is reported under its own name while the rest still run. The test must still count as unsuccessful, and return the identity and any clock drift already read. An unidentifiable device or rejected credentials should end the test immediately, as now.

The connection test runs its checks in a fixed order inside one try block: identity, clock, users, the last seven days of events, then the live channel. Every check adds an entry to `steps`. The single `catch (DeviceException ex)` at the bottom serves them all, so the first device error in any of the first four jumps past everything that has not run yet.

That makes sense for a device that does not answer, but not for one that answers some requests and refuses others. Say identity succeeds, the clock is within limits, and `ListUsersAsync` throws a `DeviceException` with the message "X". Today the response holds three entries: identity, clock, and a generic contact entry carrying "X". The events and live channel entries are simply absent.

The response also loses things it already knew. The success path returns `identity` and `clockDriftSeconds`, while the catch returns only `success`, `steps`, `message` and `blocked`. In the example both values had been read, yet neither comes back as a field. And because the contact entry always has the same name, someone has to work out from the missing entries that the user list was what failed.

The file already has the pattern I want. `ProbeLiveAsync` turns a device error that does not block credentials into a message, and the live step reports it as a failed entry without disturbing the rest. I want the clock, users and events checks to behave the same way, through one small helper, `RunCheckAsync`, instead of three copies of a try and catch.

The helper takes the step name once and hands it to the check. The check builds its successful entry with that name, and the helper uses the same name for a failed one, so the two cannot drift apart. The check returns `object` because the entries do not all have the same fields: only the events entry has a `breakdown`. A common record type would either put an empty `breakdown` on every entry or need its own exceptions, and the successful entries should keep the shape they have.

Two failures must still end the test. Identity comes first and is the evidence that there is a device to talk to at all; if it fails, going on would probably mean several more waits for the same answer. So that call stays outside the helper and falls into the existing catch. A credential rejection must also stop everything, because carrying on would present rejected credentials again. The helper filters on `!ex.BlocksCredentials`, so such an error passes straight through to the catch, whichever check raised it.

With the new code the example gives five entries: identity, clock, the users entry with `ok` false, "X" as its detail and its `kind`, then events and the live channel. The response has `success` false, `identity` filled in, the drift as a number, "X" as `message`, and `blocked` false. For a single failure the top-level message is therefore the same text as before; what changes is how much comes with it and the name on the failed entry.

A second example is a failed clock read. The drift then has no value, and reporting zero would claim that the clock is perfectly aligned. I make `drift` a nullable double that starts as null and is set only once the clock has been read, so `clockDriftSeconds` is null in that case. When the clock is read and the device is 90 seconds ahead, the value is 90 and the entry has `ok` false, exactly as the present comparison against 60 gives.

Success needs a careful definition. Today a clock that is out of step, or a live channel that reports an error, marks its own entry as failed but leaves `success` true. I keep that. Only an error caught by the helper is added to `failures`, and only a non-empty `failures` or an error that reaches the existing catch makes the test unsuccessful. Deriving `success` from every entry's `ok` flag would be shorter, but it would turn tests that pass today into failures, which nobody is asking for.

Several checks can now fail in one run, so there can be several messages. I join them for the top-level `message`, taking each distinct text once, because a device that goes quiet halfway would probably give the same text for each remaining check. The individual entries still carry their own detail, so that shortening loses nothing.

The cost is time. A device that identifies itself and then stops answering used to end the test after one failed call; now each remaining check gets its own attempt. I accept that, because the alternative is guessing from the error kind which failures are final, and I do not want to rest the test on such a classification here. The request's token still goes into every call, and the helper catches only `DeviceException`, so a cancellation is not swallowed as a failed check.

The bodies of the three checks move into async lambdas with their logic intact: the drift rounding, the user counts, the event window, the grouping and its ordering, and the attendance count all stay. The only differences inside them are that each returns its entry, under the name it is handed, instead of adding it, and that the clock check also sets the outer `drift`. The full-success response keeps its four fields, so a client that reads it sees nothing new.

Some comments stop being true and have to follow. The one above `steps` says any device error appends the failing step and returns, and the one in the catch says an error from any step stops the rest. Both need to describe the narrower rule: the catch is now reached only by a failed identity read or a credential rejection. The summary at the top of the file should mention that one failed check does not hide the others.

Tests should pin down four cases: a failing user list still yields the events and live entries with the identity present; a failing clock gives a null drift; a credential rejection in the events check stops before the live channel and returns `blocked` true; and an identity failure returns the single contact entry as it does now. Since `CreateAdapter` is called statically, these probably need a stub device answering over the network rather than a substituted adapter, and that still has to be checked. A run with no errors but a 90-second drift should also be covered, to hold `success` at true.

@@ -4,7 +4,8 @@
  * the permission check on the Form key first. Actions that reach a device go through Guard, so a
  * credential rejection marks the stored device as blocked. After each write to stored devices, the
  * controller calls _sync.Reload, and it calls _sync.Kick(id) when one device needs a sync. Test
- * and ProbeLiveAsync check a device step by step and report each result, and Shape merges a stored
+ * and its helpers check a device step by step and report each result, so that one failed check
+ * does not hide the others, and Shape merges a stored
  * row with its runtime state for the client.
  */
 using TeldaLio.Web.Data;
@@ -161,9 +162,12 @@
         }
         else return BadRequest(new { message = "نشانی و نام کاربری دستگاه را وارد کنید" });
 
-        // Collects one entry per check. On a DeviceException the collected entries are still
-        // returned with the failing step appended.
+        // Collects one entry per check. After the identity check, a device error that does not
+        // block credentials fails only its own entry; its message is also kept in failures.
         var steps = new List<object>();
+        var failures = new List<string>();
+        // Stays null when the device clock could not be read.
+        double? drift = null;
         // The adapter is disposed when the method returns, on both the success and the error path.
         using var adapter = DeviceRegistryService.CreateAdapter(conn);
         try
@@ -171,60 +175,70 @@
             var identity = await adapter.GetIdentityAsync(ct);
             steps.Add(new { name = "شناسایی دستگاه", ok = true, detail = $"مدل: {identity.Model} — سریال: {identity.SerialNo} — نسخهٔ نرم‌افزار: {identity.Firmware}" });
 
-            var clock = await adapter.GetClockAsync(ct);
-            // Positive drift means the device is ahead of the server. For example, device 10:01:30
-            // against server 10:00:00 gives +90 seconds, which fails the 60-second limit. A device
-            // at 09:59:20 gives -40, which passes.
-            var drift = Math.Round((clock.WallTime - DateTime.Now).TotalSeconds);
-            steps.Add(new
+            await RunCheckAsync(steps, failures, "ساعت دستگاه", async name =>
             {
-                name = "ساعت دستگاه",
-                ok = Math.Abs(drift) <= 60,
-                detail = Math.Abs(drift) <= 60
-                    ? $"ساعت دستگاه با سرور هماهنگ است ({clock.WallTime.ToString(Persian.DateTime)})"
-                    : $"ساعت دستگاه با سرور اختلاف دارد: {(drift > 0 ? "جلوتر" : "عقب‌تر")} {Math.Abs(drift).ToString(Persian.Fa)} ثانیه"
+                var clock = await adapter.GetClockAsync(ct);
+                // Positive drift means the device is ahead of the server. For example, device 10:01:30
+                // against server 10:00:00 gives +90 seconds, which fails the 60-second limit. A device
+                // at 09:59:20 gives -40, which passes.
+                var seconds = Math.Round((clock.WallTime - DateTime.Now).TotalSeconds);
+                drift = seconds;
+                return new
+                {
+                    name,
+                    ok = Math.Abs(seconds) <= 60,
+                    detail = Math.Abs(seconds) <= 60
+                        ? $"ساعت دستگاه با سرور هماهنگ است ({clock.WallTime.ToString(Persian.DateTime)})"
+                        : $"ساعت دستگاه با سرور اختلاف دارد: {(seconds > 0 ? "جلوتر" : "عقب‌تر")} {Math.Abs(seconds).ToString(Persian.Fa)} ثانیه"
+                };
             });
 
             // Counts users with at least one face, finger or card separately, so one user can
             // appear in several of the three counts.
-            var users = await adapter.ListUsersAsync(ct);
-            steps.Add(new
+            await RunCheckAsync(steps, failures, "کاربران ثبت‌شده", async name =>
             {
-                name = "کاربران ثبت‌شده",
-                ok = true,
-                detail = $"در مجموع {users.Count} کاربر (چهره: {users.Count(u => u.FaceCount > 0)} / اثر انگشت: {users.Count(u => u.FingerCount > 0)} / کارت: {users.Count(u => u.CardCount > 0)})"
+                var users = await adapter.ListUsersAsync(ct);
+                return new
+                {
+                    name,
+                    ok = true,
+                    detail = $"در مجموع {users.Count} کاربر (چهره: {users.Count(u => u.FaceCount > 0)} / اثر انگشت: {users.Count(u => u.FingerCount > 0)} / کارت: {users.Count(u => u.CardCount > 0)})"
+                };
             });
 
             // The start is midnight six days back, so the window spans today plus the six days
             // before it (seven calendar days). The end is ten minutes past now, so events stamped
             // slightly ahead of the server are still included.
-            var events = await adapter.FetchEventsAsync(DateTime.Today.AddDays(-6), DateTime.Now.AddMinutes(10), ct);
-            // Parses the request's accepted minor codes; the same set decides both the per-group
-            // recorded flag and the attendance count.
-            var accepted = HikvisionEventCodes.ParseAccepted(req.AcceptMinors);
-            // Groups events by (major, minor) pair and sorts groups by count, largest first.
-            // recorded is true only for the access major code with an accepted minor. hasStaff
-            // counts events in the group that carry an employee number.
-            var breakdown = events
-                .GroupBy(e => (e.Major, e.Minor))
-                .Select(g => new
+            await RunCheckAsync(steps, failures, "سابقه‌ٔ هفت روز گذشتهٔ دستگاه", async name =>
+            {
+                var events = await adapter.FetchEventsAsync(DateTime.Today.AddDays(-6), DateTime.Now.AddMinutes(10), ct);
+                // Parses the request's accepted minor codes; the same set decides both the per-group
+                // recorded flag and the attendance count.
+                var accepted = HikvisionEventCodes.ParseAccepted(req.AcceptMinors);
+                // Groups events by (major, minor) pair and sorts groups by count, largest first.
+                // recorded is true only for the access major code with an accepted minor. hasStaff
+                // counts events in the group that carry an employee number.
+                var breakdown = events
+                    .GroupBy(e => (e.Major, e.Minor))
+                    .Select(g => new
+                    {
+                        major = g.Key.Major,
+                        minor = g.Key.Minor,
+                        count = g.Count(),
+                        meaning = HikvisionEventCodes.Describe(g.Key.Major, g.Key.Minor),
+                        hasStaff = g.Count(e => !string.IsNullOrWhiteSpace(e.EmployeeNo)),
+                        recorded = g.Key.Major == HikvisionEventCodes.MajorAccess && accepted.Contains(g.Key.Minor)
+                    })
+                    .OrderByDescending(x => x.count).ToList();
+                // The attendance count uses IsAttendance per event, which can differ from the sum of
+                // recorded groups.
+                return new
                 {
-                    major = g.Key.Major,
-                    minor = g.Key.Minor,
-                    count = g.Count(),
-                    meaning = HikvisionEventCodes.Describe(g.Key.Major, g.Key.Minor),
-                    hasStaff = g.Count(e => !string.IsNullOrWhiteSpace(e.EmployeeNo)),
-                    recorded = g.Key.Major == HikvisionEventCodes.MajorAccess && accepted.Contains(g.Key.Minor)
-                })
-                .OrderByDescending(x => x.count).ToList();
-            // The attendance count uses IsAttendance per event, which can differ from the sum of
-            // recorded groups.
-            steps.Add(new
-            {
-                name = "سابقه‌ٔ هفت روز گذشتهٔ دستگاه",
-                ok = true,
-                detail = $"تعداد: {events.Count} رخداد — {events.Count(e => HikvisionEventCodes.IsAttendance(e, accepted))} تردد واقعی",
-                breakdown
+                    name,
+                    ok = true,
+                    detail = $"تعداد: {events.Count} رخداد — {events.Count(e => HikvisionEventCodes.IsAttendance(e, accepted))} تردد واقعی",
+                    breakdown
+                };
             });
 
             // Live channel: subscribe briefly to see whether events arrive from the device.
@@ -235,11 +249,15 @@
 
             // The drift is also returned as a number so the client can show it apart from the text
             // detail.
+            // When a check failed, the message joins each distinct error text once.
+            if (failures.Count > 0)
+                return Ok(new { success = false, identity, clockDriftSeconds = drift, steps, message = string.Join("؛ ", failures.Distinct()), blocked = false });
             return Ok(new { success = true, identity, clockDriftSeconds = drift, steps });
         }
         catch (DeviceException ex)
         {
-            // A DeviceException from any step stops the remaining steps. The response is still 200
+            // Only a failed identity check or a credential rejection gets here, and either one
+            // stops the remaining steps. The response is still 200
             // with success false, plus the error kind and whether it blocks credentials. Unlike
             // Guard, nothing is written to the stored device here.
             steps.Add(new { name = "تماس با دستگاه", ok = false, detail = ex.Message, kind = ex.Kind.ToString() });
@@ -273,6 +291,20 @@
             // A credential-blocking DeviceException is not caught here; it reaches the catch in
             // Test and ends the whole test as failed.
             return ex.Message;
+        }
+    }
+
+    /// <summary>Runs one check of the connection test and adds its entry to the steps. A device error that does not
+    /// block credentials becomes a failed entry under the same name, so the checks after it still run.</summary>
+    private static async Task RunCheckAsync(List<object> steps, List<string> failures, string name, Func<string, Task<object>> check)
+    {
+        try { steps.Add(await check(name)); }
+        catch (DeviceException ex) when (!ex.BlocksCredentials)
+        {
+            // A credential-blocking DeviceException is left to the catch in Test, which ends the
+            // test so that rejected credentials are not sent again.
+            steps.Add(new { name, ok = false, detail = ex.Message, kind = ex.Kind.ToString() });
+            failures.Add(ex.Message);
         }
     }
 
